Attendance reports are usually run one period after another, but the screen gives no quick way to go from one period to the next. Both dates have to be retyped each time, and it is easy to get the end of a month wrong.

While either date has the focus, Ctrl+PageUp should move the whole range to the period just before it, and Ctrl+PageDown to the one just after. Ranges covering whole months, including ones such as the 26th to the 25th, should move by calendar months, and others by their number of days. A tooltip on both dates should show the keys. Empty or reversed ranges stay as they are.

When the screen loads, it applies the date format and sets both deFromDate and deToDate to DateTime.Now. Beyond that, each editor is on its own: nothing in the load code ties one date to the other. Someone who has just run January and wants February has to change the From date, then the To date, and has to know how many days February has this year.

The need comes from treating the range as two unrelated values when the user thinks of it as one period. Attendance is read by day, week, month or pay period, and the usual next question is the same report for the neighbouring period. The two dates already hold everything needed to work out that neighbour, so the form can do the arithmetic.

I considered having the To date follow whenever the From date changes. That would make ordinary typing have side effects, and any code that sets the two dates in turn, as the load handler does, would trigger it as well. A deliberate key press is safer: until someone presses it, the dates behave exactly as before. Buttons would be the other obvious choice, but they need designer layout and probably new captions in every language, which is a lot for a small convenience.

So I hook KeyDown on both editors to one handler, periodDate_KeyDown, and compare e.KeyData with the exact combinations Ctrl+PageUp and Ctrl+PageDown. Comparing KeyData rather than KeyCode means plain PageUp, or the same key with Shift added, falls through untouched. Once a combination matches, I set e.Handled even if the range cannot move, so the key press means the same thing every time. Shortcuts are easy to miss, so both editors also get a tooltip. It holds only the key names and arrows, which read the same in any language and need no new resource entry.

The question that matters is what one period means. A plain day count is wrong for months. Take 1 January 2024 to 31 January 2024: that is 31 days, and moving on by 31 gives 1 February to 2 March, which is not February. With the month rule, the day after the range is 1 February, its day number equals the start's, and the difference is one month. The new range starts on 1 February and ends the day before 1 March, on 29 February. Under the present code the same key press reaches no handler attached by this load method, and the user types both dates.

Testing the day after the end, rather than checking for the first and last day of a month, also covers pay periods that start mid-month. For 26 January to 25 February, the following day is 26 February, so the range counts as one month and moves on to 26 February to 25 March. A check limited to calendar months would fall back to 31 days and land on 26 February to 28 March, which overlaps the following pay period. The general test costs no more code, so I prefer it.

I apply the month rule only when the start day is 28 or lower. Days 29 to 31 do not exist in every month, so AddMonths clamps them, and moving on and then back would not always return to the starting range. Such ranges go by day count instead: 30 January to 28 February 2024 is 30 days and becomes 29 February to 29 March. That is less tidy than a month, but it is predictable, leaves no gap and can be undone with the other key.

Everything else also moves by its inclusive length. A single day, which is what the screen starts with, goes to the next or previous day, and the week of 4 to 10 March goes on to 11 to 17 March. One ambiguity remains: 1 to 28 February in a common year could be four weeks or a month. I treat it as a month, since that is far more likely on an attendance report.

Some input has no period to move by. If either editor's text is empty, the handler returns before it uses the dates, and it does the same when the From date is later than the To date. I show no message for these, because a navigation key is the wrong place to complain; the validation that ends in return valid probably reports them when the range is actually used. Dates at the very edge of what DateTime can hold would make AddDays or AddMonths throw, so TryShiftPeriod catches ArgumentOutOfRangeException and returns false. It computes both new values before assigning either, so a failure never leaves half a move behind.

The load handler puts DateTime.Now, including the time of day, into both editors. I take .Date from each before doing any arithmetic, which keeps the comparison and the day count whole, and after a move both editors hold midnight values. Only the controls change, so the new range goes no further until the user previews or saves as usual. The header comment and the summary on the load handler each gain a line so they describe the new keys.

The attendance menu maps to this class by type, and a test creates it without arguments, so I add no constructor parameter and no public member. One thing still has to be checked by hand: if the screen is hosted inside a tab control that uses Ctrl+PageUp and Ctrl+PageDown to switch tabs, the host may take the keys first. It is also worth trying the keys right after typing a date, to confirm the editor has already taken in the typed value.

A test should pin the calendar arithmetic, since that is where a later simplification would do damage. January 2024 on to February and back again, 26 January to 25 February on to 25 March, a single day, a seven-day range and a range starting on the 30th cover both branches and the boundary between them. It should also confirm that an empty date and a reversed range leave both editors as they were, and that PageDown without Ctrl moves nothing.

@@ -7,6 +7,8 @@
  * focused tree node, fetches its data and opens a preview. The filter radio buttons swap a picker
  * into gbFilter and resize groupBox1 and shift the order-by controls by gbFilter's height, so that
  * layout follows gbFilter.Visible.
+ * Ctrl+PageUp and Ctrl+PageDown in either date editor move the whole date range to the previous
+ * or the next period of the same length.
  */
 using System;
 using System.Data;
@@ -33,6 +35,11 @@
     {
         private List<string> _dispalyField = new List<string>();
         /// <summary>
+        /// Tooltip of both date editors; it holds only key names and arrows, so it needs no
+        /// translation.
+        /// </summary>
+        private const string PeriodKeyHint = "Ctrl+PageUp  <<    >>  Ctrl+PageDown";
+        /// <summary>
         /// Template being edited or viewed. LoadData sets it, possibly to null, and
         /// ProcessAddReport sets it to a fresh ReportTemplate; ProcessUpdateReport creates a record
         /// when its ID equals 0 and updates it otherwise.
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Builds and docks the template tree into pnlTreelistM, sets the heading, then applies the
-        /// global date format before defaulting both dates to today.
+        /// global date format before defaulting both dates to today. Both date editors also get the
+        /// keys that move the range by one period.
         /// </summary>
         private void AttendanceReportModel2_Load(object sender, EventArgs e)
         {
@@ -69,6 +77,11 @@
 
             deFromDate.DateTime = DateTime.Now;
             deToDate.DateTime = DateTime.Now;
+
+            deFromDate.KeyDown += periodDate_KeyDown;
+            deToDate.KeyDown += periodDate_KeyDown;
+            deFromDate.ToolTip = PeriodKeyHint;
+            deToDate.ToolTip = PeriodKeyHint;
         }
 
         /// <summary>
@@ -98,6 +111,41 @@
             deToDate.Properties.DisplayFormat.FormatString = GlobaVarrible.DateFormatStr;
             deToDate.Properties.EditFormat.FormatString = GlobaVarrible.DateFormatStr;
             deToDate.Properties.EditMask = GlobaVarrible.DateFormatStr;
+        }
+
+        /// <summary>
+        /// Ctrl+PageUp moves the range to the period before it, Ctrl+PageDown to the period after
+        /// it; any other key is left to the editor.
+        /// </summary>
+        private void periodDate_KeyDown(object sender, KeyEventArgs e)
+        {
+            int direction;
+            if (e.KeyData == (Keys.Control | Keys.PageUp))
+            {
+                direction = -1;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.PageDown))
+            {
+                direction = 1;
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            // An empty date or a reversed range has no length to move by, so it stays as it is.
+            if (deFromDate.Text == string.Empty || deToDate.Text == string.Empty)
+            {
+                return;
+            }
+            DateTime fromDate = deFromDate.DateTime.Date;
+            DateTime toDate = deToDate.DateTime.Date;
+            if (fromDate > toDate || !TryShiftPeriod(ref fromDate, ref toDate, direction))
+            {
+                return;
+            }
+            deFromDate.DateTime = fromDate;
+            deToDate.DateTime = toDate;
         }
 
         /// <summary>
@@ -543,6 +591,41 @@
         }
 
         /// <summary>
+        /// Moves the range by its own length, back for direction -1 and on for direction 1. Returns
+        /// false and changes nothing when the result would not fit into a DateTime.
+        /// </summary>
+        private static bool TryShiftPeriod(ref DateTime fromDate, ref DateTime toDate, int direction)
+        {
+            try
+            {
+                DateTime dayAfter = toDate.AddDays(1);
+                DateTime newFrom;
+                DateTime newTo;
+                // Whole months, such as the 1st to the 31st or the 26th to the 25th, move by
+                // months. Days after the 28th are missing in some months, so they move by days.
+                if (fromDate.Day <= 28 && dayAfter.Day == fromDate.Day)
+                {
+                    int months = (dayAfter.Year - fromDate.Year) * 12 + dayAfter.Month - fromDate.Month;
+                    newFrom = fromDate.AddMonths(direction * months);
+                    newTo = dayAfter.AddMonths(direction * months).AddDays(-1);
+                }
+                else
+                {
+                    int days = (dayAfter - fromDate).Days;
+                    newFrom = fromDate.AddDays(direction * days);
+                    newTo = toDate.AddDays(direction * days);
+                }
+                fromDate = newFrom;
+                toDate = newTo;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Null values pass through unchanged; others are reformatted by
         /// GlobaVarrible.GetReportDateString.
         /// </summary>
